The Settings panel has no way to back out of unapplied changes. When someone changes the device options (description, reason, extended, hide-when-minimised) or the result format and then decides against it, the only way back is to reset each control by hand or restart the application. The panel should offer a revert action, next to Apply, that puts those choices back to the values stored in the user settings. It should write nothing, and it should let the owning view react the same way it can react to Apply. Language and theme are not part of this, because the panel does not load them either.

The view model behind the collapsible Settings panel reads its starting state in the constructor. It copies `UserRegistrySettings.Description`, `Reason`, `Extended` and `HideWhenMinimised` into `deviceSettingsControlViewModel`. It also casts `UserRegistrySettings.ResultFormat` to an int and gives it to `ResultFormatSelectionControlViewModel.SelectedResultFormat`. After that, the only action the panel exposes is `ApplyCommand`, which runs `ExecuteApply`. That method copies every selector back into `UserRegistrySettings`, calls `WriteSettings` and raises `ApplyEvent`. Nothing ever reloads the selectors, so an unapplied change stays in the controls until the user undoes it by hand or the process restarts.

The values needed for a revert already exist. They are exactly the stored settings the constructor reads, and the seeding code is already the right logic; it just runs only once. The natural fix is to move those five assignments into a private method, call it from the constructor where they stand now, and call it again from a new `ExecuteRevert`. A new `RelayCommand` exposes `ExecuteRevert` the same way `ApplyCommand` exposes `ExecuteApply`.

One alternative is to snapshot the selector values when the panel opens and restore the snapshot. I prefer re-reading `UserRegistrySettings`. The stored settings are the source of truth, and `HideWhenMinimizedEvent` already writes the hide-when-minimised flag to the registry as soon as it changes. A snapshot taken at construction would restore a stale hide value after such an immediate write, while re-reading the store gives the current one. Re-reading also needs no new fields and no decision about when a snapshot should be refreshed.

Language and theme stay out of the revert on purpose. The constructor's comment says those selectors are not set there. The language list arrives later, when the owning status view model calls `SetLanguages`, and I would only be guessing at how to map the stored language text back to an index. I keep the revert to the choices the constructor seeds and say so in the comments, so nobody expects more from it.

Order matters in the constructor. Today the `HideWhenMinimizedEvent` handler is attached before `HideWhenMinimized` is seeded. The extracted method is called at the same point, after the subscription, so construction behaves as it does now. On revert, assigning `HideWhenMinimized` may raise that event. If it does, the handler writes back the value that was just read from `UserRegistrySettings.HideWhenMinimised`, which is harmless. I note this in a comment so it is not mistaken for a bug.

The revert deliberately does not go through the `Reason` transition logic in `ExecuteApply`. That logic compares the selector against the stored value and calls `ResetInfoContainerMinWidth` when Reason is turned off. A revert never changes what is stored, so the status view's layout, which follows the stored settings, has nothing to react to. The revert also does not call `WriteSettings`.

For the owning view I add a parameterless `RevertEvent`, raised after the reload, in the same shape as `ApplyEvent` with its own delegate type. The status view model today subscribes only to `ApplyEvent`, and that keeps working unchanged. I also add `RevertText`, backed by a new `MLString("Revert")` in `SettingsControlViewModel_Language`, so the button label can be translated like `ApplyText`. The summary comment there gets updated to mention the new button. The button itself probably still has to be added to the panel's XAML and bound to `RevertCommand` and `RevertText`; that part is outside this class.

Two examples show the difference. Suppose the stored settings hold `Reason = true` and `ResultFormat` has the underlying value 1. The user clears Reason and picks result format 2. Today the controls show false and 2 until the user changes them back by hand, and clicking Apply would store false and format 2 and reset the info-container widths. With the change, running `RevertCommand` sets `ReasonRequired` back to true and `SelectedResultFormat` back to 1. The store still holds true and 1, no width reset happens, and `RevertEvent` fires. In the second case the user toggles hide-when-minimised from false to true, which is stored immediately, and then reverts. The reload reads true, so the control stays ticked, which matches what is really stored.

A test should pin down several things. Set values in `UserRegistrySettings`, change every device and result-format selector, then run `RevertCommand`. Each selector should then equal the stored value, and `WriteSettings` should not have been called. `RevertEvent` should fire exactly once and `ApplyEvent` not at all. A second test should check that the language and theme selections are left exactly as they were before the revert.

Nothing callers use today changes. The constructor signature is the same, all public properties keep their names, and `ApplyCommand` and `ApplyEvent` behave as before. The header comment is extended to describe the new command and event, and the constructor comment is reworded to match the extracted call.

@@ -2,7 +2,9 @@
  * Backs the collapsible Settings panel, which groups the language, theme, result-format and
  * device-setting selectors. The constructor loads the device and result-format choices from
  * UserRegistrySettings. ExecuteApply, run through ApplyCommand, copies every choice back, writes
- * the settings and then raises ApplyEvent. The hide-when-minimised choice is also stored as soon
+ * the settings and then raises ApplyEvent. ExecuteRevert, run through RevertCommand, reloads the
+ * device and result-format choices from UserRegistrySettings, discarding unapplied changes to
+ * them, and then raises RevertEvent. The hide-when-minimised choice is also stored as soon
  * as the device settings raise their event, without waiting for Apply.
  */
 using Lorrator.LPAUI;
@@ -33,17 +35,12 @@
 
       deviceSettingsControlViewModel = new DeviceSettingsControlViewModel();
       deviceSettingsControlViewModel.HideWhenMinimizedEvent += new DeviceSettingsControlViewModel.HideWhenMinimizedDelegate ( HideWhenMinimizedEvent );
-      // The device choices are seeded from stored settings; the language and theme selectors are
-      // not set here.
-      deviceSettingsControlViewModel.DescriptionRequired = UserRegistrySettings.Description;
-      deviceSettingsControlViewModel.ReasonRequired = UserRegistrySettings.Reason ;
-      deviceSettingsControlViewModel.ExtendedRequired = UserRegistrySettings.Extended ;
-      deviceSettingsControlViewModel.HideWhenMinimized = UserRegistrySettings.HideWhenMinimised;
-
-      // The stored result-format enum is cast to its integer to select the entry.
-      ResultFormatSelectionControlViewModel.SelectedResultFormat = (int)UserRegistrySettings.ResultFormat ;
+      // The device and result-format choices are seeded from stored settings; the language and
+      // theme selectors are not set here.
+      LoadStoredSettings () ;
 
       ApplyCommand = new GalaSoft.MvvmLight.Command.RelayCommand(ExecuteApply);
+      RevertCommand = new GalaSoft.MvvmLight.Command.RelayCommand(ExecuteRevert);
     }
 
     public delegate void ApplyDelegate();
@@ -53,6 +50,14 @@
     public GalaSoft.MvvmLight.Command.RelayCommand ApplyCommand { get; set; }
 
     public string ApplyText { get { return SettingsControlViewModel_Language.ApplyText.Text; } }
+
+    public delegate void RevertDelegate();
+
+    public event RevertDelegate RevertEvent ;
+
+    public GalaSoft.MvvmLight.Command.RelayCommand RevertCommand { get; set; }
+
+    public string RevertText { get { return SettingsControlViewModel_Language.RevertText.Text; } }
 
     public LanguageSelectionControlViewModel LanguageSelectionControlViewModel { get { return languageSelectionControlViewModel; } }
     public ThemeSelectionControlViewModel ThemeSelectionControlViewModel { get { return themeSelectionControlViewModel; } }
@@ -64,6 +69,29 @@
     {
       // Updates the stored setting straight away instead of waiting for Apply.
       UserRegistrySettings.HideWhenMinimised = hide;
+    }
+
+    private void LoadStoredSettings()
+    {
+      // Copies the stored device choices into the device settings. Setting HideWhenMinimized may
+      // raise HideWhenMinimizedEvent, which then stores the same value that was just read.
+      deviceSettingsControlViewModel.DescriptionRequired = UserRegistrySettings.Description;
+      deviceSettingsControlViewModel.ReasonRequired = UserRegistrySettings.Reason ;
+      deviceSettingsControlViewModel.ExtendedRequired = UserRegistrySettings.Extended ;
+      deviceSettingsControlViewModel.HideWhenMinimized = UserRegistrySettings.HideWhenMinimised;
+
+      // The stored result-format enum is cast to its integer to select the entry.
+      ResultFormatSelectionControlViewModel.SelectedResultFormat = (int)UserRegistrySettings.ResultFormat ;
+    }
+
+    public void ExecuteRevert()
+    {
+      // Only the choices seeded by the constructor are reloaded; the language and theme selectors
+      // keep their current entries. Nothing is written, so the stored settings stay as they are
+      // and the Reason handling in ExecuteApply does not run.
+      LoadStoredSettings () ;
+
+      RevertEvent?.Invoke();
     }
 
     public void ExecuteApply()
@@ -100,11 +128,12 @@
   public class SettingsControlViewModel_Language
   {
     /// <summary>
-    /// Default English texts for the panel label and the Apply button; ApplyText reads Text on each
-    /// get.
+    /// Default English texts for the panel label and the Apply and Revert buttons; ApplyText and
+    /// RevertText read Text on each get.
     /// </summary>
     internal static readonly MLString SettingsText = new MLString("Settings");
     internal static readonly MLString ApplyText = new MLString("Apply");
+    internal static readonly MLString RevertText = new MLString("Revert");
 
   }
 }
